When someone edits the hex text of a writable byte array and leaves an odd number of digits, the last digit is silently dropped and the rest is written to the signal. Typing "01-02-0" sends two bytes, and a single "5" sends an empty array. The user gets no hint that the written value differs from the text.

Text with an odd digit count should never be written, not even in part, and validation should report it as an error when it finds nothing else wrong. Text with complete digit pairs must behave as it does today.

The weakness is in how the typed text becomes bytes. HexStringToByteArray strips 0x prefixes, commas, dashes and whitespace, then sizes the result as the remaining length divided by two. Integer division rounds down, so an odd digit at the end has no slot in the array and is never looked at. The existing comment says as much for "ABC", which gives the single byte 0xAB. That is a poor result for an editor that writes to a signal: the text on screen says one thing and the signal receives another.

A few inputs make it concrete. For "01-02-0" the stripped text is "01020", five characters, and five halved is two, so the present lines produce 01 and 02 and lose the trailing 0. For "5" the length is one, the array has zero elements, and the result is an empty array rather than null. The commit path treats only null as a refusal, so an empty array counts as a good value there. With the new lines both inputs have an odd count, the conversion returns null, and nothing is written.

I could pad instead of refusing, but the text does not say where the zero belongs. "ABC" could mean 0A BC if I pad at the front, or AB 0C if I pad the last digit, and a half-typed byte is at least as likely as either. Guessing would swap one silent change for another. Refusing fits what the code already does: a pair that is not hex, such as "0G", yields null and nothing is written, so an unfinished pair can take the same route.

Refusing alone would leave the user puzzled, because the edit would simply have no effect. So ValidateDisplayValue has to report the problem too. It already stores the result of ValidateInput in Error, and I only add the odd-count message when that result is null or empty. The validator's own message therefore keeps priority. It may already object to some odd counts, which still has to be checked, but the outcome is sound either way: its text stays if it has one, and mine fills the gap if it does not.

Both checks must count the same characters, otherwise validation could accept text that the conversion refuses. I therefore move the separator stripping into one small helper and let the conversion and the validation both use it, with the pattern itself untouched. The conversion keeps its own check even though validation reports the same condition, because a commit may probably happen before the binding has asked for validation again. The safety of the write should not hang on that order.

Some cases must stay put. A null DisplayValue still returns string.Empty from validation, and I skip the new check for it so that Error keeps whatever the validator gives. Without a validator Error stays null, as the comment there promises. Empty text, or text made only of separators, has zero digits, which is even, so it still converts to an empty array. I also count digits over the whole text and not per group: "1 2" strips to "12" and yields 0x12 today, and requiring two digits in every group would reject input that currently works.

The visible cost is that an error can show up while someone is halfway through a byte, if the binding validates on each keystroke. It goes away as soon as the second digit is typed. The view calls CommitEdit, CancelEdit, PauseUpdate and UnpauseUpdate without arguments, and none of those signatures change.

A test should use a writable byte array signal whose validator accepts the text, and pin down that "ABC", "01-02-0" and "5" cause no write and leave a non-empty Error. It should also confirm that "01-02" still writes 01 and 02, that "0x01, 0x02" gives the same two bytes, and that completing "01-0" to "01-02" clears the error on the next validation. One more case should show that a message from the validator is not replaced by the new one.

@@ -21,6 +21,9 @@
     [System.ComponentModel.DisplayName("Hex view indicator")]
     public sealed class HexViewIndicatorViewModel : IndicatorViewModel<byte[]>, IDataErrorInfo
     {
+        private const string OddDigitCountError =
+            "Odd number of hex digits. Enter two digits for each byte.";
+
         private readonly OctetStringInputValidator _validator;
         private readonly IWritableSignal _writableSignal;
 
@@ -87,7 +90,8 @@
                 if (this._writableSignal is IWritableSignal<byte[]> writableSignal)
                 {
 
-                    // A pair that is not hex, such as "0G", yields null and nothing is written.
+                    // A pair that is not hex, such as "0G", or an odd number of digits, such as
+                    // "ABC", yields null and nothing is written.
                     var bytes = HexStringToByteArray(this.DisplayValue);
 
                     if (bytes != null)
@@ -101,13 +105,28 @@
 
         }
 
-        private static byte[] HexStringToByteArray(string hexString)
+        private static string RemoveSeparators(string hexString)
         {
             // Accepts 0x prefixes, commas, dashes and whitespace as separators, so the display
             // format "01-02" is read back as the pairs "01", "02".
-            hexString = Regex.Replace(hexString, @"(0x|,|-|\s+)", "");
-
-            // Length / 2 rounds down: "ABC" gives one byte, 0xAB, and the last digit is not read.
+            return Regex.Replace(hexString, @"(0x|,|-|\s+)", "");
+        }
+
+        private static bool HasIncompleteByte(string digits)
+        {
+            return digits.Length % 2 != 0;
+        }
+
+        private static byte[] HexStringToByteArray(string hexString)
+        {
+            hexString = RemoveSeparators(hexString);
+
+            // "ABC" could mean 0A-BC or AB-0C, so it is refused instead of being cut or padded.
+            if (HasIncompleteByte(hexString))
+            {
+                return null;
+            }
+
             var bytes = new byte[hexString.Length / 2];
 
             for (var i = 0; i < bytes.Length; i++)
@@ -165,6 +184,16 @@
         {
             // Error is recomputed on every validation call and is null when there is no validator.
             this.Error = this._validator?.ValidateInput(this.DisplayValue);
+
+            // A message from the validator takes precedence over the digit count.
+            if (this._validator != null
+                && this.DisplayValue != null
+                && this.Error.IsNullOrEmpty()
+                && HasIncompleteByte(RemoveSeparators(this.DisplayValue)))
+            {
+                this.Error = OddDigitCountError;
+            }
+
             return this.DisplayValue == null
                 ? string.Empty
                 : this.Error;
